Unit tests can replace only some of the back-end calls made through RemoteAgentSystemInfo. Storage statistics, OS distribution and the managed network configuration count always go to the real service, even with a mock in place, so code that uses them cannot be tested in isolation. The calls that can be mocked never tell the test which period or host names were requested, so a wrong argument goes unnoticed.

Let a test stand in for every operation and receive the arguments of the call. Existing mocks must keep their results, and operations without a stand-in must still reach the back end.

MockRemoteAgentSystemInfo is the set of test doubles for this wrapper. It declares three delegates: MockGetActivelyUpdatedDevices, MockGetAgentSystemInfoList and MockGetAgentSystemInfo. The wrapper has more operations than that. GetStorageStatistics, GetOsDistribution and GetManagedNetworkConfigCount go straight to SingletonManagement.RemoteFuncCall without looking at `_mockObj`, and the comment above the first of them says outright that they always reach the back end, even under unit tests.

The second gap is in the delegates that do exist. All three are parameterless, so GetActivelyUpdatedDevices drops its `period` on the mock path, and both GetAgentSystemInfo overloads drop the host names. The comment on the list overload admits this: the mock returns its list regardless of which host names are passed. A test can therefore control the result of a call, but it cannot verify what was asked for.

This matters for the code that calls the wrapper. The devices helper in the UI passes the active tenant to the three tenant operations, and passes device names to the GetAgentSystemInfo overloads. A mistake there, such as the wrong tenant or an incomplete name list, is the sort of error a unit test should catch. Today the tenant operations would need a live service, and the host name operations would pass with any argument.

For the three tenant operations I add one delegate each, and each takes the tenant name as a string. They have no parameterless counterpart to stay compatible with, so a second form would only add a choice nobody needs. A test that does not care about the tenant can ignore the lambda parameter. The names follow the existing pattern, Mock plus the method name, so MockGetOsDistribution belongs to GetOsDistribution.

For the operations that already have a delegate, the obvious move is to change its type so that it receives the argument. I reject that, because any test that assigns a lambda such as `() => someList` would stop compiling. Instead each of these operations gets a second delegate beside the old one, with a suffix that says what it receives: ForPeriod, ForHostNames or ForHostName. The existing fields keep their names and types.

Two delegates for one method need a precedence rule. The constructor already assigns MockGetActivelyUpdatedDevices and MockGetAgentSystemInfoList to lambdas that return empty lists. If the parameterless delegate were tried first, a freshly built mock would always answer from that default, and the new delegate would never run unless the test also cleared the old one. So the delegate that receives arguments has to be checked first, and the parameterless one remains the fallback.

The new delegates stay null after construction. Giving them empty defaults would be more convenient for the tenant operations, but it would change what an existing test gets: with a mock installed, GetOsDistribution would silently return an empty dictionary where it now makes the remote call. For the other operations a non-null default would hide a parameterless delegate that a test has set. Null avoids both problems and agrees with the class's rule that only a non-null delegate replaces the real call.

The cost of that choice is that installing a default mock does not isolate a test from the back end on its own. A test of the tenant operations has to assign the matching delegate. I think this is acceptable as long as it is written down, so the comments on the mock class and its constructor say it, and each tenant method says which delegate replaces its remote call.

Take GetOsDistribution("tenantA") with a default mock installed. Under the present lines it enters RemoteFuncCall and creates an SEPClient, and no setting on the mock can prevent that. Under the new lines the result is the same while MockGetOsDistribution is null. Once a test assigns a lambda that returns a dictionary with the single entry "Windows" and 3, the method returns that dictionary, the lambda receives "tenantA", and no client is created.

Now take the list overload of GetAgentSystemInfo with the names "host1" and "host2". With a default mock the present lines return an empty list, and would do so for any names. The new lines still return that empty list when only the default mock is installed. If a test assigns MockGetAgentSystemInfoListForHostNames to a lambda that builds one entry per name, the result has two entries, and the lambda can check that exactly those two names arrived.

The mock checks stay ahead of RemoteFuncCall, where the present ones already are. Consequently a mocked call does not go through the remote call helper and does not hand it AuthenticateCallback. That also holds for the tenant operations once their delegates are set. An exception thrown by a delegate leaves the wrapper method directly, which gives a test a simple way to simulate a failing service, though not the handling inside RemoteFuncCall.

The list delegate receives the same List<string> instance that the caller passed, not a copy. A test that stores the reference and inspects it later would see changes the caller makes after the call, so it should compare the names inside the lambda or copy them. Copying inside the wrapper would put test concerns into production code. It would also stop a test from checking that the caller's own list reached the wrapper unchanged.

Two comments become false and have to change with the code: the one that says three methods have no mock hook, and the one that says the host names are always ignored. The first also describes its neighbours by position, as "the next two", which breaks as soon as a method moves. I replace it with a short comment on each of the three methods. With `_mockObj` null, none of the new checks applies, so production calls take the same path as before.

Tests should pin down four things. Each tenant delegate receives the tenant name, and its result is returned as it is. When both delegates of an operation are set, the one that receives arguments wins and the parameterless one is not called. When only the parameterless delegate is set, its result is returned as today. A newly constructed mock has null in all six new fields, which guards the compatibility promise without needing a service to call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Test doubles: each delegate set to non-null replaces the real back-end call for the matching
-    /// method.
+    /// method. A method whose delegates are all null still reaches the back end. Where a method has
+    /// two delegates, the one that receives the arguments of the call takes precedence.
     /// </summary>
     public class MockRemoteAgentSystemInfo
     {
@@ -19,6 +20,42 @@
         public Func<List<SEPCoreData.AgentSystemInfo>> MockGetAgentSystemInfoList;
         public Func<SEPCoreData.AgentSystemInfo> MockGetAgentSystemInfo;
 
+        /// <summary>
+        /// Receives the requested period; used instead of MockGetActivelyUpdatedDevices when set.
+        /// </summary>
+        public Func<TimeSpan, List<string>> MockGetActivelyUpdatedDevicesForPeriod;
+
+        /// <summary>
+        /// Receives the requested host names (the caller's own list, not a copy); used instead of
+        /// MockGetAgentSystemInfoList when set.
+        /// </summary>
+        public Func<List<string>, List<SEPCoreData.AgentSystemInfo>> MockGetAgentSystemInfoListForHostNames;
+
+        /// <summary>
+        /// Receives the requested host name; used instead of MockGetAgentSystemInfo when set.
+        /// </summary>
+        public Func<string, SEPCoreData.AgentSystemInfo> MockGetAgentSystemInfoForHostName;
+
+        /// <summary>
+        /// Receives the tenant name passed to GetStorageStatistics.
+        /// </summary>
+        public Func<string, SEPCoreData.StorageStatistics> MockGetStorageStatistics;
+
+        /// <summary>
+        /// Receives the tenant name passed to GetOsDistribution.
+        /// </summary>
+        public Func<string, Dictionary<string, int>> MockGetOsDistribution;
+
+        /// <summary>
+        /// Receives the tenant name passed to GetManagedNetworkConfigCount.
+        /// </summary>
+        public Func<string, Tuple<int, int>> MockGetManagedNetworkConfigCount;
+
+        /// <summary>
+        /// Only the parameterless delegates get a default (an empty result). The delegates that
+        /// receive arguments stay null until a test sets them: a default would hide the
+        /// parameterless ones, or silently replace a call that reaches the back end.
+        /// </summary>
         public MockRemoteAgentSystemInfo()
         {
             this.MockGetActivelyUpdatedDevices = () => { return new List<string>(); };
@@ -82,7 +119,11 @@
         /// </summary>
         public List<string> GetActivelyUpdatedDevices(TimeSpan period)
         {
-            if (_mockObj != null && _mockObj.MockGetActivelyUpdatedDevices != null) { return _mockObj.MockGetActivelyUpdatedDevices(); }
+            if (_mockObj != null)
+            {
+                if (_mockObj.MockGetActivelyUpdatedDevicesForPeriod != null) { return _mockObj.MockGetActivelyUpdatedDevicesForPeriod(period); }
+                if (_mockObj.MockGetActivelyUpdatedDevices != null) { return _mockObj.MockGetActivelyUpdatedDevices(); }
+            }
 
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
@@ -94,11 +135,13 @@
         }
 
         /// <summary>
-        /// This method and the next two have no mock hook, so they always reach the back end even
-        /// under unit tests.
+        /// Reaches the back end even under unit tests, unless the mock sets
+        /// MockGetStorageStatistics.
         /// </summary>
         public SEPCoreData.StorageStatistics GetStorageStatistics(string tenantName)
         {
+            if (_mockObj != null && _mockObj.MockGetStorageStatistics != null) { return _mockObj.MockGetStorageStatistics(tenantName); }
+
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
                 using (SEPClient<LANDETRO.SEP.Store.API.IAgentSystemInfo, SEPReauthFormsInspector> client = new SEPClient<LANDETRO.SEP.Store.API.IAgentSystemInfo, SEPReauthFormsInspector>(Authentication.Forms))
@@ -108,8 +151,14 @@
             }, AuthenticateCallback);
         }
 
+        /// <summary>
+        /// Reaches the back end even under unit tests, unless the mock sets
+        /// MockGetOsDistribution.
+        /// </summary>
         public Dictionary<string, int> GetOsDistribution(string tenantName)
         {
+            if (_mockObj != null && _mockObj.MockGetOsDistribution != null) { return _mockObj.MockGetOsDistribution(tenantName); }
+
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
                 using (SEPClient<LANDETRO.SEP.Store.API.IAgentSystemInfo, SEPReauthFormsInspector> client = new SEPClient<LANDETRO.SEP.Store.API.IAgentSystemInfo, SEPReauthFormsInspector>(Authentication.Forms))
@@ -119,8 +168,14 @@
             }, AuthenticateCallback);
         }
 
+        /// <summary>
+        /// Reaches the back end even under unit tests, unless the mock sets
+        /// MockGetManagedNetworkConfigCount.
+        /// </summary>
         public Tuple<int, int> GetManagedNetworkConfigCount(string tenantName)
         {
+            if (_mockObj != null && _mockObj.MockGetManagedNetworkConfigCount != null) { return _mockObj.MockGetManagedNetworkConfigCount(tenantName); }
+
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
                 using (SEPClient<LANDETRO.SEP.Store.API.IAgentSystemInfo, SEPReauthFormsInspector> client = new SEPClient<LANDETRO.SEP.Store.API.IAgentSystemInfo, SEPReauthFormsInspector>(Authentication.Forms))
@@ -131,11 +186,16 @@
         }
         
         /// <summary>
-        /// The mock returns its list regardless of which host names are passed.
+        /// MockGetAgentSystemInfoListForHostNames sees the host names that are passed;
+        /// MockGetAgentSystemInfoList returns its list regardless of them.
         /// </summary>
         public List<SEPCoreData.AgentSystemInfo> GetAgentSystemInfo(List<string> hostNames)
         {
-            if (_mockObj != null && _mockObj.MockGetAgentSystemInfoList != null) { return _mockObj.MockGetAgentSystemInfoList(); }
+            if (_mockObj != null)
+            {
+                if (_mockObj.MockGetAgentSystemInfoListForHostNames != null) { return _mockObj.MockGetAgentSystemInfoListForHostNames(hostNames); }
+                if (_mockObj.MockGetAgentSystemInfoList != null) { return _mockObj.MockGetAgentSystemInfoList(); }
+            }
 
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
@@ -146,9 +206,17 @@
             }, AuthenticateCallback);
         }
 
+        /// <summary>
+        /// MockGetAgentSystemInfoForHostName sees the host name that is passed;
+        /// MockGetAgentSystemInfo returns its result regardless of it.
+        /// </summary>
         public SEPCoreData.AgentSystemInfo GetAgentSystemInfo(string hostName)
         {
-            if (_mockObj != null && _mockObj.MockGetAgentSystemInfo != null) { return _mockObj.MockGetAgentSystemInfo(); }
+            if (_mockObj != null)
+            {
+                if (_mockObj.MockGetAgentSystemInfoForHostName != null) { return _mockObj.MockGetAgentSystemInfoForHostName(hostName); }
+                if (_mockObj.MockGetAgentSystemInfo != null) { return _mockObj.MockGetAgentSystemInfo(); }
+            }
 
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
